The search for differential clones of a scenario image always returns every clone of that image. Someone interested only in clones rolled out during a certain time has to fetch them all and sort through the dates afterwards.

Let the search operation optionally be limited to a deployment period with a start, an end, or both. The start counts as inside the period and the end as outside. Clones without a recorded deployment date are left out once a period is given. Searches by image alone must return exactly what they do today. Exposing the period through the service is separate work.

The operation takes one input, the scenario image identifier, which the constructor puts into ParameterList. InvokeImpl asks the DAO for a map from machine identifier to a nullable deployment date, gathers the details for the keys of that map, and copies each date into CreateDate. So the deployment date is already at hand before any detail is gathered, yet nothing lets a caller use it to narrow the search. Every clone of the image comes back, whatever its age.

The need follows from that. If an image has been cloned for a long time, a question such as "what was rolled out in March" costs a full collection of machine details, and the caller then has to throw most of them away. The map holds the answer earlier and more cheaply, so the operation itself is the right place for the limit. I cannot push it into the DAO query, because GetReferenceMachine takes only the image identifier here and changing it would reach beyond this operation.

I add a second constructor that takes the identifier plus two nullable dates and chains to the present one. The one-argument form has to stay as it is: the server method builds the operation with the identifier alone and calls Invoke on it straight away, and the web console reaches it through a service call that also passes only the identifier. Neither needs to change, and both must keep getting the full list. Offering the period through the service contract is a later step outside this class.

The two bounds could go into ParameterList next to the identifier, which is the habit here. I prefer readonly fields. With ParameterList, the one-argument form would either have to store null entries, which the base class probably does not expect, or leave the keys out, and then reading them might throw depending on the collection type. Fields default to null, which is exactly "no bound", and what an ordinary search puts into ParameterList stays untouched. The price is that anything in the base class that reports parameters will probably not mention the period; that is worth checking when the service starts to use it.

The narrowing belongs between the DAO call and the check for a null or empty map. A map that ends up empty then takes the existing early return, and CollectMachineDetail is never asked for machines nobody wants. The helper returns a null map as it is, so the existing null check still does its work. Without bounds it hands back the very same dictionary, so the keys passed on, and their order, are those of today. With bounds it builds another dictionary of the same type, so referenceVM.Keys still has the type that CollectMachineDetail accepts now.

For the limits I take the start as included and the end as excluded. Two periods that meet at midnight on the first of a month then never both claim the same clone, which they would if both ends were included. Each bound is independent: a start alone means "from then on" and an end alone means "before then". If the start is not earlier than the end, no date can satisfy both, so the result is an empty list. I leave that as the natural outcome and do not raise an exception.

The map allows null dates, so that case needs a decision. A clone with no recorded date cannot be shown to lie in any period, so it drops out as soon as either bound is set. Without bounds it stays, with CreateDate null, as now. The loop needs the same rule: its else branch takes details whose machine is not in the map and keeps them with a null date. Once the map has been narrowed, a detail arriving that way would slip past the period, so with a period set the loop skips it. CollectMachineDetail probably returns only what it was asked for, but the rule should not depend on that.

As an example, take an image with three clones: A deployed on 2024-03-01 at 10:00, B on 2024-04-01 at 00:00, and C with no date. Today the search returns all three, and the identifier-only form still does. With a period from 2024-03-01 to 2024-04-01, A passes both comparisons, B equals the end and is left out, and C has no value to compare, so only A is gathered and returned. With just a start of 2024-03-15, only B remains.

The comparison uses the DateTime values as they stand, with no time zone conversion, since nothing here says which clock the stored dates follow. The parameter description therefore asks for bounds on the same clock as the stored dates. The comment on the early return also needs adjusting, because an empty list can now also mean that no clone falls inside the period.

Tests should pin the identifier-only search first: the same machines in the same order, undated ones included. Then a date equal to the start is kept, a date equal to the end is dropped, each bound works alone, an undated clone disappears when either bound is set, and a period matching nothing yields an empty list and not null.

@@ -14,6 +14,16 @@
         /// parameter key.
         /// </summary>
         private const String scenarioImageIdParamKey = "scenarioImageId"; // This fixture: scenario identifier   
+
+        /// <summary>
+        /// Start of the deployment period (included). Null when there is no lower limit.
+        /// </summary>
+        private readonly DateTime? deployedFrom;
+
+        /// <summary>
+        /// End of the deployment period (excluded). Null when there is no upper limit.
+        /// </summary>
+        private readonly DateTime? deployedTo;
 
         /// <summary>
         /// API authority level.
@@ -36,6 +46,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the EnumerateDifferentialCloneVMByScenarioImageId class
+        /// that is limited to a deployment period. The limits use the same clock as the stored dates.
+        /// </summary>
+        /// <param name="scenarioImageId">Scenario Identifier.</param>
+        /// <param name="deployedFrom">Start of the period (included), or null for no limit.</param>
+        /// <param name="deployedTo">End of the period (excluded), or null for no limit.</param>
+        public EnumerateDifferentialCloneVMByScenarioImageId(
+            Guid scenarioImageId, DateTime? deployedFrom, DateTime? deployedTo)
+            : this(scenarioImageId)
+        {
+            this.deployedFrom = deployedFrom;
+            this.deployedTo = deployedTo;
+        }
+
+        /// <summary>
         /// Process internal.
         /// </summary>
         /// <returns>MachineDetail of differential copying VM sequence.</returns>
@@ -54,13 +79,13 @@
 
                 // Acquire a source of differential copying, and the deployment date and time. 
                 Dictionary<Guid, DateTime?> referenceVM =
-                        detailDao.GetReferenceMachine(scenarioImageId);
+                        SelectDeployedInPeriod(detailDao.GetReferenceMachine(scenarioImageId));
 
                 // Control [differential copying] tab is not displayed when differential copy target machine cannot be extracted.
                 if (referenceVM == null || referenceVM.Count == 0)
                 {
                     // Returning an empty list here means the caller does not show the differential
-                    // copy tab.
+                    // copy tab. With a deployment period it can also mean that no clone falls in it.
                     return result;
                 }
 
@@ -76,6 +101,11 @@
                         // The value may be null, because the map holds nullable deployment dates.
                         machineDetail.CreateDate = referenceVM[machineDetail.Machine.Identifier];
                     }
+                    else if (HasDeploymentPeriod)
+                    {
+                        // Without a known deployment date the machine cannot be placed in the period.
+                        continue;
+                    }
                     else
                     {
                         // This branch sets the date to null explicitly, so no stale value is left
@@ -89,4 +119,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Whether the search is limited to a deployment period.
+        /// </summary>
+        private bool HasDeploymentPeriod
+        {
+            get { return deployedFrom.HasValue || deployedTo.HasValue; }
+        }
+
+        /// <summary>
+        /// Narrow the reference map down to the machines deployed in the requested period.
+        /// </summary>
+        /// <param name="referenceVM">Machine identifiers with their deployment dates.</param>
+        /// <returns>The same map when no period is set, otherwise the matching entries.</returns>
+        private Dictionary<Guid, DateTime?> SelectDeployedInPeriod(Dictionary<Guid, DateTime?> referenceVM)
+        {
+            if (referenceVM == null || !HasDeploymentPeriod)
+            {
+                return referenceVM;
+            }
+
+            Dictionary<Guid, DateTime?> selected = new Dictionary<Guid, DateTime?>();
+            foreach (KeyValuePair<Guid, DateTime?> reference in referenceVM)
+            {
+                // A machine without a deployment date belongs to no period.
+                DateTime? deployed = reference.Value;
+                if (deployed.HasValue
+                    && (!deployedFrom.HasValue || deployed.Value >= deployedFrom.Value)
+                    && (!deployedTo.HasValue || deployed.Value < deployedTo.Value))
+                {
+                    selected.Add(reference.Key, deployed);
+                }
+            }
+            return selected;
+        }
     }}
